Closing chat while its window is still loading does not stop the window from being created. It turns up afterwards, over whatever the player has moved on to. Opening chat twice before the first load finishes creates two windows. Chat that has been closed should stay closed, and any number of overlapping open requests should produce one window, on the channel asked for last.

LoadScene sets Channel, then looks at m_Bg once, at the moment of the call. If it is null, it starts an asynchronous prefab load whose callback instantiates the prefab and passes it to OnEnter without any further question. The decision to create a window is therefore made when the request goes out, while the creation happens at some later point. Nothing in the callback asks whether chat is still meant to be open, or whether a window has appeared in the meantime.

Two sequences go wrong. In the first, LoadScene(0) runs with m_Bg null and OnDestroy arrives before the load completes. OnDestroy has no window to act on yet, so when the callback fires it still instantiates one and enters it. SceneChat calls both LoadScene and OnDestroy, and the account-receiving code calls OnDestroy too, so a close during a slow load is an ordinary path. In the second, two LoadScene calls both find m_Bg null, both callbacks instantiate, and the later window probably takes over m_Bg through loadMainChat, leaving the earlier object with nobody to destroy it.

I want a private flag that says chat is wanted: LoadScene sets it and OnDestroy clears it. The callback then checks two things before instantiating, that the flag is still set and that m_Bg is still null. With that, LoadScene followed by OnDestroy and then the callback creates nothing, and two LoadScene calls followed by two callbacks create one window, because the second callback finds m_Bg filled. Channel is assigned on every call before the callback runs, so that single window is entered with the latest channel already in place.

A request counter that accepts only the newest callback is the obvious alternative, but it is stricter than it needs to be. For open, close, open again, the first callback would be thrown away even though the prefab is the same and chat is wanted once more. If the loader ever merged requests for one path, which I would have to check, the window might never come. With the flag, whichever callback arrives first serves the reopened chat and the other one returns. Refusing a second request while one is in flight is no better, since a load that never calls back would block later attempts until OnDestroy runs.

In OnDestroy I clear the flag before the close callback runs. A listener that calls LoadScene while no window exists then has its request kept instead of wiped straight afterwards. The path where m_Bg already exists still goes directly to OnEnter(m_Bg). Tests should hold back the load callback and pin three orders: open then close gives no window, open twice gives exactly one instance on the second channel, and open, close, open gives exactly one visible window.

@@ -109,28 +109,50 @@
 		loadMainChat(bg);
 	}
 	
+	// Set by LoadScene and cleared by OnDestroy. A prefab load that finishes while this is false
+	// was started for a chat window that has been closed since.
+	private bool m_isWanted = false;
+	
 	public void LoadScene(int subId = 0)
 	{
+		m_isWanted = true;
 		Channel = ChatHelpfulUtil.GetChatChannel(subId);
 
 		string path = "ResUIPrefabs/ChatWindow/ChatMain";
 		
-		// The prefab is instantiated only on the first load; later calls reuse the existing
+		// The prefab is instantiated only when no window exists; later calls reuse the existing
 		// object.
 		if(m_Bg == null)
+		{
 			UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(path, (GameObject obj, object data)=>{
+				
+				// Chat was closed while the prefab was loading.
+				if(!m_isWanted)
+					return;
+				
+				// An overlapping request has already created the window. It was entered with
+				// the latest Channel, so there is nothing left to do here.
+				if(m_Bg != null)
+					return;
 				
 				var bg = GameObject.Instantiate(obj);
 				OnEnter(bg);
 			});
+		}
 		else
+		{
 			OnEnter(m_Bg);
+		}
 		
 		
 	}
 	
 	public void OnDestroy()
 	{
+		// Cleared first, so that a load still under way creates no window, while a listener of the
+		// close callback may ask for chat again.
+		m_isWanted = false;
+		
 		// The close callback runs before the prefab is destroyed, so listeners can still see the
 		// window.
 		if(OnCloseChatCallback != null)
